The plug-in does no teardown. OnUnLoad is empty, so if the host unloads it while a session is open, the logon and logoff handlers stay attached, the Tools-menu command stays registered against a plug-in that is gone, and the cached team window is never released.

Logoff also always tries to withdraw the command, even in sessions where it was never added because the license did not report activation.

The plug-in should withdraw only a command it actually added. On unload it should detach from the host, remove any command still present, and dispose the window.

Today OnLoad stores the host reference and hooks AfterLogon and BeforeLogoff. The logon handler initialises the license manager and, only when IsActivated is true, calls AddCommand with the caption and tooltip resources. The logoff handler calls RemoveCommand with the caption on every logoff, then empties the three lists of the cached ACLWindow. OnUnLoad has an empty body. The plug-in can add things to the host, but it has no clean way to take them all back.

The first gap is at logoff. RemoveCommand does not check anything. It revokes the command by name, looks up the caption in the Tools control collection, and passes whatever comes back to RemoveSubItem on the parent menu. In a session where the license did not report activation, AddCommand was never called. Logoff still asks the host to revoke a command that was never registered and to remove a sub-item that is probably not there, so the lookup probably yields null. Whether the host accepts that quietly or throws depends on its own implementation. Either way the plug-in is undoing something it never did.

The second gap is unload. If the host unloads the plug-in without a logoff first, which I take to be possible, nothing is undone. Both event subscriptions stay on the host object, and the host keeps a reference to this instance through them. The command registered with RegisterType.Both stays in the Tools menu and points at BtnClickHandler. The ACLWindow, which is hidden rather than disposed after ShowDialog, keeps its window handle and its ACTAPP reference.

I want the plug-in to remember whether it currently has a command in the host, and to base every withdrawal on that. I considered using the existing CommandExists check instead of a new field. But CommandExists looks the caption up directly in the Tools control collection, while AddCommand puts the button under a parent menu found by GetParentMenuName. I am not confident that lookup ever finds the sub-item, so I would not rely on it to decide removal. A private bool, _commandAdded, is explicit and needs nothing from the host.

The flag is set in the logon handler on the line right after AddCommand, inside the existing IsActivated block. The license initialisation and the activation condition stay exactly as they are; the flag only records what that block already did. Because it is set after AddCommand returns, a failure inside AddCommand leaves it false. One such failure is Substring throwing when the caption lacks the Mail.Name text. In that case there is nothing to withdraw later either.

Withdrawal becomes a small private method, WithdrawCommand. It returns at once when the flag is false. Otherwise it clears the flag and then calls RemoveCommand with the same caption resource the logon handler used. I clear the flag before calling RemoveCommand on purpose. If the host throws during removal, a retry at unload would most likely throw the same way, and unload is the worse place for that because the rest of the teardown would be skipped. RemoveCommand itself stays as it is, since AddCommand still uses it to replace a duplicate before adding.

The logoff handler calls WithdrawCommand in place of RemoveCommand and keeps its list-clearing block untouched, along with the comment about hidden forms. The window is still meant to survive from one session to the next within one load of the plug-in, so logoff should still only empty it, not dispose it.

OnUnLoad gets the real work. It returns early if the host reference is already null, so a second unload call does nothing. It then detaches both handlers with -= and fresh EventHandler delegates over the same instance methods. That works because delegate equality compares target and method. Next it calls WithdrawCommand, which removes the command only if a logoff has not already done so. Then it disposes the window if it exists and is not already disposed, and drops the field. Last, it clears actApplication so the instance no longer holds the host. After unload the host has no path back into this object.

I also considered detaching the handlers at logoff and re-hooking them at logon. That would break the design, though: the logon handler is what adds the command, so it has to stay attached for the whole life of the plug-in. OnUnLoad is the only point where detaching is right.

Take an example with the license not activated. Under the current code the user logs on and no command is added. The user logs off, and the host receives RevokeCommand for the caption plus a RemoveSubItem call with whatever the caption lookup returned. Under the new code the flag is false, so WithdrawCommand returns and the host sees no command calls at all. The lists are still cleared if a window exists, though without the command no window can have been created in this session.

Now take an activated session where the host unloads the plug-in with the user still logged on. Today the command stays in the Tools menu, both handlers stay attached, and the window stays alive. With the change, OnUnLoad finds the flag true. It detaches both handlers, revokes the command and removes its menu entry, disposes the window, and nulls both references. If a normal logoff came first, the flag is already false at unload, so only the detaching and the disposal happen.

Two behaviours change for the host. BeforeLogoff no longer calls into the host's command API in sessions where no command was added. OnUnLoad now detaches, removes and disposes instead of doing nothing. Logon, the command's caption and handler, and the way the window is reused within a load all stay the same. Nothing outside this class should depend on the old empty OnUnLoad. The header comment and the summary on actApplication currently describe only the add-and-remove-at-logoff cycle. Both get updated to mention the unload path and that the host reference is released there.

A test harness with a fake host should cover several cases. The first is a logoff with activation off, which should record no RevokeCommand call. The second is an activated logon followed by logoff and then unload, which should record exactly one revoke. An activated logon followed directly by unload should also revoke exactly once, and afterwards neither event should reach the plug-in. After a shown-and-closed window, unload should leave it disposed. A second OnUnLoad call should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Adds a Tools-menu command to the host application after logon when the license reports
- * activation, and removes it before logoff. OnLoad hooks both session events. The logon handler
- * registers BtnClickHandler under the caption text, and that handler opens a modal ACLWindow kept
- * in a field for reuse. Before logoff the command is withdrawn and the window's lists are emptied
- * for the next session.
+ * activation, and removes it before logoff. OnLoad hooks both session events and OnUnLoad
+ * unhooks them again. The logon handler registers BtnClickHandler under the caption text and
+ * remembers that it did so, and that handler opens a modal ACLWindow kept in a field for reuse.
+ * Before logoff, and again on unload if it is still there, the command is withdrawn; the
+ * window's lists are emptied for the next session, and on unload the window is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,16 @@
     public class PluginTemplate : IPlugin
     {
         /// <summary>
-        /// Host reference set in OnLoad; every menu and command call below goes through it, so none
-        /// of them work before OnLoad runs.
+        /// Host reference set in OnLoad and released in OnUnLoad; every menu and command call below
+        /// goes through it, so none of them work before OnLoad runs or after OnUnLoad.
         /// </summary>
         private ActApplication actApplication;
+
+        /// <summary>
+        /// True while the Tools-menu command added at logon is registered with the host, so that
+        /// logoff and unload only withdraw a command this plug-in actually added.
+        /// </summary>
+        private bool _commandAdded;
 
         ACLWindow _aclWindow;//an aclwindow object to hold the teams+members list
 
@@ -44,12 +51,14 @@
              if (license.IsActivated)
                 {
             AddCommand(ResourceManage.GetAppString("Button.Caption"), ResourceManage.GetAppString("Button.Tooltip"), BtnClickHandler);
+            _commandAdded = true;
             }
         }
 
         void actApplication_BeforeLogoff(object sender, EventArgs e)
         {
-            RemoveCommand(ResourceManage.GetAppString("Button.Caption"));
+            // Only a command added during this session is withdrawn.
+            WithdrawCommand();
             // A form closed after ShowDialog is hidden rather than disposed, so the same window
             // outlives the session and its lists must be cleared here.
             if (_aclWindow != null)
@@ -61,6 +70,20 @@
         }
 
 
+
+        /// <summary>
+        /// Revokes the Tools-menu command if this plug-in added it and has not withdrawn it yet.
+        /// </summary>
+        private void WithdrawCommand()
+        {
+            if (!_commandAdded)
+            {
+                return;
+            }
+            // Cleared first so a failed removal is not attempted a second time on unload.
+            _commandAdded = false;
+            RemoveCommand(ResourceManage.GetAppString("Button.Caption"));
+        }
 
         #region 把该功能添加到CRM主窗口的命令栏上
         private void AddCommand(string name, string description, CommandHandler handler)
@@ -121,6 +144,29 @@
 
         public void OnUnLoad()
         {
+            // A second unload, or one without OnLoad, has nothing left to release.
+            if (actApplication == null)
+            {
+                return;
+            }
+
+            actApplication.AfterLogon -= new EventHandler(actApplication_AfterLogon);
+            actApplication.BeforeLogoff -= new EventHandler(actApplication_BeforeLogoff);
+
+            // If the plug-in is unloaded while still logged on, the command added at logon is
+            // still registered and must not be left pointing at this instance.
+            WithdrawCommand();
+
+            if (_aclWindow != null)
+            {
+                if (!_aclWindow.IsDisposed)
+                {
+                    _aclWindow.Dispose();
+                }
+                _aclWindow = null;
+            }
+
+            actApplication = null;
         }
         #endregion
     }
